In canvas mode, ProgressiveTexture never tells its users how the blend is going. `ended` stays false even when the factor reaches 1, and it needs `top` just to be asked. `changed`, once a caller clears it, never comes back however the factor moves. Canvas mode should report the end of the blend and each new factor shown, without needing `top`. Pixel mode must keep its present answers.

In canvas mode the component hands `realFactor` to the material as `_SwapFactor` and does nothing else. `ended`, however, compares `baseLines` with the height or width of `top`, and the canvas branch never touches `baseLines`, which starts at 0. So the comparison is 0 against a real size, and the answer is false for any `top` that isn't empty. If `top` is unassigned, which is possible because the canvas branch doesn't use it, reading `ended` fails on the null reference. `changed` has a similar gap: it starts true, but nothing in the canvas branch raises it, so after a caller clears it, it stays false.

The tempting repair is to fill `baseLines` in canvas mode too, so `ended` could stay as it is. I don't want that. It would make canvas mode depend on `top` being assigned, and it would round the factor to whole lines when the material receives it unrounded. Comparing `realFactor` directly in `ended` is closer, but that field is public and can be written without going through `update`, so `ended` could announce something the material hasn't received yet. I prefer to remember the factor last passed to the material in `shownFactor` and let both answers rest on it: `ended` is true from 1 upwards, and `changed` is raised when a different value is passed.

Take a `top` 256 high in canvas mode with `factor` set to 1. Today `baseLines` is 0, 0 is not 256, and `ended` is false. With the new check `shownFactor` is 1 and `ended` is true. Now suppose the factor is 0.25, a caller clears `changed`, and then sets 0.5. Today `changed` stays false; afterwards it becomes true. Setting 0.5 a second time leaves it alone, because the stored value already matches.

`SetFloat` has to keep running on every call, even when the factor equals the remembered one. `shownFactor` starts at 0, and the material may hold some other value when the component first updates, so skipping the call for a factor of 0 could leave a stale blend on screen. That first 0 doesn't raise `changed`, but the flag already starts true, so nothing is lost. A factor above 1 counts as ended, and a drop back to 0.5 makes `ended` false again, so it describes the current state and does not latch. Outside canvas mode the line comparison still decides.

FeedUpdater sets the factor, reads `ended`, `changed` and `texture`, and then clears `changed`. It probably works in pixel mode, since it wants a texture, but that should be checked, because a canvas-mode instance would now see both flags become true. A test should pin down canvas mode with no `top` assigned: `ended` false at 0.99 and true at 1, `changed` raised by a new factor after being cleared, and not raised by a repeated one. It should also write `realFactor` directly and confirm that `ended` waits for the next update.

@@ -18,6 +18,8 @@
     public bool changed = true;
 
     protected int baseLines = 0;
+    // Factor last passed to the material. Used in canvas mode only, where baseLines stays 0.
+    protected float shownFactor = 0f;
 	protected Material material;
 	protected Texture2D baseTexture;
 
@@ -80,13 +82,18 @@
 	}
 
     /// <summary>
-    /// In canvas mode baseLines stays 0, so this is false unless top has zero size in that
-    /// direction.
+    /// True while only bottom is shown. Canvas mode has no lines to count and may have no top, so
+    /// there the factor last passed to the material decides.
+    /// Example: in canvas mode factor 0.99 → false, factor 1 or above → true.
     /// </summary>
     public bool ended
     {
         get
         {
+            if (canvas)
+            {
+                return shownFactor >= 1f;
+            }
             int maxLegth = (!horizzontal) ? top.height : top.width;
             return baseLines == maxLegth;
         }
@@ -97,7 +104,13 @@
 			if (material == null) {
 				material = this.GetComponent<MaskableGraphic>().material;
 			}
+			// Always passed on, because the material may start with a value of its own.
 			material.SetFloat("_SwapFactor", realFactor);
+			// The material gets the factor unrounded, so any different value counts as a change.
+			if (shownFactor != realFactor) {
+				shownFactor = realFactor;
+				changed = true;
+			}
 		}else {
             if (baseTexture == null)
             {
